When Joe dies he simply freezes where he is, shown with the death sprite. Gravity is set to zero and mass to zero, but nothing touches his velocity. He can keep drifting with whatever motion he had at the moment of impact. The same leftover velocity is still there when the game restarts. Death should read clearly on screen: Joe gives a small hop, spins, and falls out through the bottom, passing through obstacles instead of snagging on them. He then comes to rest off screen. Restarting must bring him back cleanly, with no motion carried over.

Today the death path in Joe is entirely in `GameOver`. It stops the background music, plays the second sound, shows the `ETAT_MEURT` sprite, and clears `_mouvement` and sets `_gameOver`. It then sets `rigidbody2D.gravityScale` and `rigidbody2D.mass` to 0. That last step is the whole physical response to dying: Joe stops being pulled by gravity. His velocity and angular velocity are never touched, so he keeps whatever motion the collision or the climb left him with.

Since `_mouvement` is false, `Update` no longer translates him by `Jeu.vitesse` and `FixedUpdate` no longer calls `Monte` or `Tombe`. Nothing in the class drives him any more, but nothing stops him either. The result is a hit that looks like a pause, possibly a slow drift, not a death.

The restart path has the matching gap. `RelancePartie` makes the body kinematic, resets sprite, flags, music, gravity, mass, rotation and position, and then makes it dynamic again. Velocity and angular velocity are not in that list. Resetting `transform.rotation` to identity suggests the maintainers already saw Joe come back rotated. Spin or drift left over from the previous run can carry into the new one, and the new death animation would make that worse, so the restart has to clear both.

I want dying to become a short, self-contained fall. At game over Joe gets an upward kick and a constant spin, and gravity is turned back on at a chosen strength. He falls, and once he is below the screen and moving downward he is parked: velocity and spin are zeroed, gravity goes to 0, and the body becomes kinematic until `RelancePartie` runs. A flag `_chuteMort` marks the fall so `Update` knows when to check for the end of it.

The strengths should be tunable in the inspector, the same way `spriteEtats` is set there. So I add public fields `vitesseRebondMort` (6), `graviteMort` (2) and `vitesseRotationMort` (360, the angular velocity in degrees per second). The fall needs a clear "off screen" line. `Update` already hard-codes -5f and 5f as the death bounds, so I turn those into `public static float LIMITE_BAS` and `LIMITE_HAUT`, in the same style as the `ETAT_` statics. The death test and the end-of-fall test then share the same numbers. The bounds check keeps its exact meaning: strictly below -5 or strictly above 5.

During the fall Joe must not hit pipes or the ground again and bounce around. `OnCollisionEnter2D` is already guarded by `_gameOver`, so a second game over is not the risk. The risk is the physical bounce. I switch `collider2D.isTrigger` on for the fall; a trigger collider does not produce contacts. I do not want to assume the prefab's collider starts as a non-trigger, so `Start` records its original value in `_triggerInitial` and `RelancePartie` restores that value.

The way Joe died changes the animation. If he left through the top (y above `LIMITE_HAUT`), a further upward kick would only delay the fall, so the kick is 0 in that case. His velocity is still overwritten with zero, so gravity brings him back down through the screen while spinning. If he left through the bottom (y below `LIMITE_BAS`), there is nothing to show. The fall ends at once: he is parked where he is, which matches what players see today apart from the zeroed velocity. Any other death, the usual collision case, gets the full hop.

Take a collision at y = 1 as an example. Today Joe shows the death sprite at y = 1 with gravity 0 and his velocity unchanged. With the new lines his velocity becomes (0, 6), his angular velocity 360, and his gravity scale 2. He rises a little, turns over, and falls. In the first `Update` after his y drops below -5 with a non-positive vertical velocity, `FinChuteMort` zeroes everything and makes him kinematic.

Now take Joe leaving the bottom at y = -5.2. `Update` sees -5.2 < `LIMITE_BAS` and calls `Jeu.DeclencheGameOver`, which presumably raises `Jeu.GameOver` and reaches `GameOver`. `DemarreChuteMort` sees y below the limit and goes straight to `FinChuteMort`. He stays at -5.2 with no velocity, and `_chuteMort` is never set.

Why drive the fall with `rigidbody2D` rather than a hand-written curve in `Update` using `transform.Translate`, the way forward motion is done? The body is already dynamic and already answers to `gravityScale`, and `Monte` and `Tombe` steer Joe purely by changing gravity. Setting velocity, angular velocity and gravity once, then letting the physics step run, keeps the motion in `FixedUpdate` time. It needs no timer of my own. It also leaves `Update` with only the end-of-fall check.

`GameOver` no longer sets mass to 0. With the collider a trigger and the body parked as kinematic at the end, mass plays no part. `RelancePartie` still sets mass to 1, which is harmless and keeps the restart state as before. The comment in `GameOver` claimed gravity and mass stay at zero while dead; that is no longer true, so I rewrite it. Gravity is `graviteMort` during the fall and 0 once parked. The comment in `RelancePartie` about doing the reset while kinematic stays correct: the body may now already be kinematic when it starts, and setting it again is harmless.

`RelancePartie` also has to handle a restart triggered mid-fall. It clears `_chuteMort` so `Update` stops watching for the end of the fall. It zeroes velocity and angular velocity and restores the collider's trigger state before the existing position and rotation reset. Joe then starts with `gravityScale` 1 and no motion, and `Joe.distance`, the score the texts show, is fed from the same `Update` as before once `_mouvement` is true again.

A test should pin several things. After a game over triggered at a mid-screen height, Joe's collider is a trigger, his vertical velocity equals `vitesseRebondMort`, and his gravity scale equals `graviteMort`. After a game over below `LIMITE_BAS`, he is kinematic with zero velocity. After `RelancePartie`, velocity and angular velocity are zero, the trigger flag matches its value at `Start`, and y is back at the initial position, which the existing check expects to be 0.

@@ -21,6 +21,17 @@
 	private bool _mouvement;
 	private bool _gameOver;
 	private Vector2 _positionInitiale;
+	private bool _chuteMort;
+	private bool _triggerInitial;
+
+	// Limites verticales de l'écran de jeu
+	public static float LIMITE_BAS = -5f;
+	public static float LIMITE_HAUT = 5f;
+
+	// Chute de Joe après la mort (réglables chez Unity)
+	public float vitesseRebondMort = 6f;
+	public float graviteMort = 2f;
+	public float vitesseRotationMort = 360f;
 	
 	void Start ()
 	{
@@ -29,6 +40,9 @@
 		_asSons = GetComponents<AudioSource>();
 		_mouvement = true;
 		_gameOver = false;
+		_chuteMort = false;
+		// The collider goes back to this state on restart after the death fall.
+		_triggerInitial = collider2D.isTrigger;
 		// Sprite initial
 		_sr.sprite = spriteEtats[ETAT_NORMAL];
 		// Musique de fond
@@ -65,8 +79,17 @@
 			distance = transform.localPosition.x;
 		}
 
+		// Pendant la chute de mort, Joe est arrêté une fois sorti par le bas en descendant
+		if(_chuteMort)
+		{
+			if(transform.localPosition.y < LIMITE_BAS && rigidbody2D.velocity.y <= 0)
+			{
+				FinChuteMort();
+			}
+		}
+
 		// Le joueur meurt s'il sort de l'écran vers le haut ou le bas
-		if(transform.localPosition.y < -5f || transform.localPosition.y > 5f)
+		if(transform.localPosition.y < LIMITE_BAS || transform.localPosition.y > LIMITE_HAUT)
 		{
 			// _gameOver makes leaving the screen fire game over once, not every frame while out of
 			// bounds.
@@ -112,6 +135,36 @@
 		}
 	}
 
+	// Controlleur
+	private void DemarreChuteMort ()
+	{
+		// Déjà sorti par le bas : il n'y a rien à montrer
+		if(transform.localPosition.y < LIMITE_BAS)
+		{
+			FinChuteMort();
+			return;
+		}
+		_chuteMort = true;
+		// Joe traverse les obstacles pendant sa chute au lieu de rebondir dessus
+		collider2D.isTrigger = true;
+		// Petit rebond, sauf s'il est sorti par le haut : il retombe alors directement
+		float rebond = transform.localPosition.y > LIMITE_HAUT ? 0 : vitesseRebondMort;
+		rigidbody2D.velocity = new Vector2(0, rebond);
+		rigidbody2D.angularVelocity = vitesseRotationMort;
+		rigidbody2D.gravityScale = graviteMort;
+	}
+
+	// Controlleur
+	private void FinChuteMort ()
+	{
+		_chuteMort = false;
+		// Joe reste immobile hors de l'écran jusqu'à RelancePartie
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0;
+		rigidbody2D.gravityScale = 0;
+		rigidbody2D.isKinematic = true;
+	}
+
 	void OnCollisionEnter2D (Collision2D collision)
 	{
 		// Le joueur meurt au moindre contact sur l'écran de jeu
@@ -126,6 +179,11 @@
 	{
 		// The reset is done with the body kinematic, and it is made dynamic again at the end.
 		rigidbody2D.isKinematic = true;
+		// No motion from the previous run or the death fall carries over.
+		_chuteMort = false;
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0;
+		collider2D.isTrigger = _triggerInitial;
 		_sr.sprite = spriteEtats[ETAT_NORMAL];
 		_mouvement = true;
 		_gameOver = false;
@@ -145,8 +203,8 @@
 		_sr.sprite = spriteEtats[ETAT_MEURT];
 		_mouvement = false;
 		_gameOver = true;
-		// Gravity and mass stay at zero while dead; RelancePartie sets both back to 1.
-		rigidbody2D.gravityScale = 0;
-		rigidbody2D.mass = 0;
+		// Instead of freezing, Joe hops, spins and falls out of the screen, then is parked there
+		// with zero gravity; RelancePartie sets gravity and mass back to 1 and restores the collider.
+		DemarreChuteMort();
 	}
 }
